The BroadcastMessage block always broadcasts with Unity's default options, so a graph that sends a message nobody happens to handle gets an error in the console, with no way to say that this is fine. Optional notifications are an ordinary use of broadcasting, and the noise hides real mistakes. Let graph authors choose the SendMessageOptions on the block through an input called options, and pass the value in force on as an output, as with the other inputs. Graphs that leave it unset must behave as they do now. A value of the wrong type should take the Error path with a message.

The block hands Unity only two things: the method name, cast to string, and the argument. That is the two-argument form of BroadcastMessage, and with it Unity assumes SendMessageOptions.RequireReceiver. The header comment says as much: the default options are used. When no MonoBehaviour on the game object or its children has the named method, Unity logs an error. For a message that must arrive, that is right. For an optional notification it is noise, and the author of a graph cannot turn it off from the block.

There is no workaround through the existing inputs either. parameterIn.Value reaches the call typed as object, so the compiler picks the overload that takes an argument. If someone puts SendMessageOptions.DontRequireReceiver into the parameter input, it is delivered to receivers as the message argument and the options stay at the default. So the choice needs an input of its own, and the call needs the three-argument overload, which takes name, argument and options separately.

I want it as a variable beside the others, following the In and Out pairs already used for the method name and the parameter. A second entry point for quiet broadcasts would also work, but it fixes the choice when the graph is wired, while a variable can be set at run time. A plain bool would be shorter, yet SendMessageOptions is the type Unity users already know. Switching the block to DontRequireReceiver outright is out of the question, because it would silence errors that existing graphs rely on.

The main care is for graphs made before the input exists. I can't be sure how the runtime fills a variable field that a saved graph knows nothing about, so I treat both a null optionsIn and a null Value as unset and use RequireReceiver. Passing that explicitly is the same as what Unity does when options are left out, so such graphs get the same broadcast. For the same reason I write optionsOut only when it is there. The output carries the options in force, so an unset input comes out as RequireReceiver and not as null.

A value of another type needs a decision. Casting blindly, as the method name does, would end in an exception for a string such as "DontRequireReceiver". The block already has an Error trigger and an errorMessage output for an unusable instance, so a wrong options value goes the same way, before anything is broadcast. I check with the is operator, so a boxed int 1 is refused too, although it matches the numeric value of DontRequireReceiver; accepting loose numbers would hide wiring mistakes. The method name cast stays as it is, and its comment about the outputs below remains true, since the new output is also written after the call.

Take methodName "OnScored", parameter 5 and no component with that method. Today Unity logs its missing receiver error, and the name and 5 are echoed. With options unset, the result is the same, plus RequireReceiver on the new output. With options set to DontRequireReceiver, the same broadcast passes quietly and that value is echoed. With options set to the string "quiet", nothing is sent, errorMessage reads "options is not a SendMessageOptions value", and Error fires.

The block description lists its inputs and outputs, so it has to name options in both lists, and the header comment must stop claiming that the default is always used. Tests should pin down the unset case, with both a null variable and a null value, then each of the two enum values, and the wrong type case, where no receiver may be called and the echo outputs must stay untouched. It still has to be checked that the editor offers an enum variable for the new input; the attribute takes a type in the same way for string and object, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * Calls BroadcastMessage on the MonoBehaviour in MonoBehaviourIn with a method name and one
- * argument, using Unity's default SendMessageOptions. Unity then calls that method on every
- * MonoBehaviour of the object's game object and its children. The method name and argument are
- * echoed to their outputs and the instance to result. A missing instance sets errorMessage and
- * fires Error instead.
+ * argument. The options input chooses whether Unity logs an error when nothing receives the
+ * message; left unset it counts as RequireReceiver, Unity's own default. Unity then calls that
+ * method on every MonoBehaviour of the object's game object and its children. The method name,
+ * argument and options in force are echoed to their outputs and the instance to result. A missing
+ * instance, or an options value of another type, sets errorMessage and fires Error instead.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/MonoBehaviour", ParentName="[Inherited] MonoBehaviour Do")]
-	[VisualLogicBlockDescription("MonoBehaviour.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+	[VisualLogicBlockDescription("MonoBehaviour.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions, optional, RequireReceiver if unset)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[System.Obsolete]
 	public class MonoBehaviourBroadcastMessageDo1 : LogicBlock
 	{
@@ -27,6 +28,11 @@
 		public Variable parameterIn;
 		[Obvobex.Elrivik.Runtime.Parameter(VariableType.OUT, typeof(object), Name="parameter")]
 		public Variable parameterOut;
+		// Optional. Graphs saved before this input existed may leave both options variables unset.
+		[Obvobex.Elrivik.Runtime.Parameter(VariableType.IN, typeof(SendMessageOptions), Name="options")]
+		public Variable optionsIn;
+		[Obvobex.Elrivik.Runtime.Parameter(VariableType.OUT, typeof(SendMessageOptions), Name="options")]
+		public Variable optionsOut;
 		public Variable result;
 
 
@@ -45,13 +51,27 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// RequireReceiver is what Unity assumes when no options are given.
+			SendMessageOptions options = SendMessageOptions.RequireReceiver;
+			if (optionsIn != null && optionsIn.Value != null) {
+				if (!(optionsIn.Value is SendMessageOptions)) {
+					errorMessage.Value = "options is not a SendMessageOptions value";
+					ActivateTrigger("Error");
+					return;
+				}
+				options = (SendMessageOptions)optionsIn.Value;
+			}
 			// A non-string methodName throws InvalidCastException here, so none of the outputs
 			// below are written. The argument is passed through without a cast.
-			MonoBehaviour.BroadcastMessage((System.String)methodNameIn.Value,parameterIn.Value);
+			MonoBehaviour.BroadcastMessage((System.String)methodNameIn.Value,parameterIn.Value,options);
 
 			methodNameOut.Value = methodNameIn.Value;
 
 			parameterOut.Value = parameterIn.Value;
+
+			if (optionsOut != null) {
+				optionsOut.Value = options;
+			}
 
 			result.Value = MonoBehaviour;
 
